The reader subscriber does not reliably release what it opens. If the install check runs again and the service returns a new session id, the earlier session is never ended. If the session was already closed, or never began, disposing still sends an end-session call. A faulted channel, or one that fails to open in the constructor, is never aborted.

Every session received should be ended once, current one first. CloseSession should send nothing when none is open. If the service refuses to end a replaced session, log a warning and carry on. Failures for the current session should still reach the caller. Channels that cannot be closed should be aborted.

The subscriber holds one session id in `_sessionId`, and that field does two jobs. It is the id sent along with requests, and it is also the only record of what has to be ended later. The first job needs just the latest value. The second needs to know which sessions are still open, and a single Guid cannot say that. Most of the trouble here comes from this mix.

The install check assigns `_sessionId = clientId` whenever the software is reported as installed. Nothing stops a caller from running the check more than once on the same subscriber. If the service gives a fresh id each time, which it probably may since the id is an out value of the call, the earlier one is overwritten and forgotten. No later call can end that session, because its id no longer exists on this side.

The opposite mistake is there too. `CloseSession` sends `EndSession` and keeps no trace of having done so, and its own comment admits that a later `Dispose` on an Opened client sends the call again. The same happens when the check never reported an installation: `Dispose` then sends the default Guid, which names no session at all. How the service reacts to either call still has to be checked, but if it answers with a fault, `Dispose` logs an error and aborts a channel that was perfectly healthy.

The channel has its own gap. In `Dispose`, only an Opened client gets any treatment. A faulted one fails the state test, no exception is raised, so neither catch block runs and `Abort` is never reached. That is exactly the state in which a WCF client must be aborted, because it cannot be closed normally, and its channel factory may well still be open.

The constructor has a related hole. `_publisherClient.Open()` throws when the pipe cannot be reached, for instance because the service is not running. The caller then never receives a subscriber, so it has nothing to dispose, and the half-opened client is simply left behind. A caller that tries again while the service is down leaves one more behind each time.

I want to separate the two jobs. `_sessionId` stays as the id for requests, and a private list, `_openSessions`, holds the ids that have been received and not yet ended. The check adds to the list, and one helper, `EndOpenSessions`, empties it. `CloseSession` and `Dispose` both go through that helper, so whichever comes first does the work and the other finds nothing left to send.

An obvious alternative is to end the old session at once when the check returns a different id. I decide against it, because work started under the old id, such as an enrollment, may still be running, and today a repeated check does not cut it off. Waiting for `CloseSession` or `Dispose` keeps that timing. A plain boolean saying whether the session is open would cure the double call but not the lost one, so it covers only half of the problem.

Take a check that returns A, a second check that returns B, then `CloseSession` and `Dispose`. With the present lines the service receives `EndSession(B)` from `CloseSession` and `EndSession(B)` again from `Dispose`, while A is never mentioned. With the new lines `CloseSession` sends B and then A, the list becomes empty, and `Dispose` only closes the channel. If the check reports no installation, the present `Dispose` sends the empty Guid, whereas the new one sends nothing and closes.

The service may also hand out the same id on every check. The list must not hold it twice, or it would be ended twice. I remove the id before adding it, which avoids the duplicate and also moves it to the end. For the sequence A, B, A the list is therefore B, A, and the current id is always last. The helper takes the last entry each time, so the session callers are working with is ended first, as it would be now.

Failures need some care, because `CloseSession` now makes calls on behalf of sessions its caller may have forgotten. If the service answers with a `FaultException` for a replaced session, I log a warning, drop the id and go on, since that refusal should not turn a successful close into an exception. If the current session is refused, the exception goes to the caller as it does today. Other failures, such as a broken pipe, are not swallowed for either kind, because no further call is likely to succeed after them.

An id leaves the list only after the service has accepted the call, or after a refusal for a replaced session. So if ending the current session fails in `CloseSession`, `Dispose` tries it again while the channel is still Opened, which matches what happens at present. If it fails inside `Dispose`, the existing catch blocks abort the client. After that the state is Closed, so a second `Dispose` sends nothing, whatever the list still holds.

For the channel, `Dispose` reads the state once and then chooses. Opened means end the sessions and close. Closed means nothing is left to do. Anything else, with Faulted as the main case, is aborted. In the constructor I wrap `Open` so that a failure aborts the client and then rethrows with a bare `throw`. The caller gets the same exception as before, so code that reacts to an unreachable service keeps working.

Callers have little to adjust. The enrollment form creates a subscriber, runs the install check, and later disposes it, and all those signatures stay as they are. I leave `_sessionId` untouched when a session ends, so a request made after closing carries the same id as today. The one visible difference for direct callers is that `CloseSession` with nothing open returns quietly and makes no call, even on a channel that has faulted. The comments that describe the old double call and the skipped faulted client have to be rewritten as well.

Tests would need a stub service on the pipe that records its `EndSession` calls. They should pin down one call per distinct id, the order B then A, no repeat on `Dispose` after `CloseSession`, and no call when the check reports no installation. One case should refuse a replaced id and expect `CloseSession` to return normally, and another should refuse the current id and expect the exception. A last pair should fault the channel and check that the client ends up Closed after `Dispose`, and construct a subscriber with no service running to confirm that the original exception still comes through.

@@ -5,10 +5,12 @@
  * session) through the publisher proxy. The service calls back into the same subscriber object,
  * which logs each notification and raises the matching event. CheckSoftwareInstallation must
  * succeed first, because it stores the session id that the later calls pass along. Until then they
- * send the field's default value. Dispose ends the session and closes the channel, or aborts it if
- * that fails.
+ * send the field's default value. Every session the service hands out is remembered until it has
+ * been ended, also when a repeated check replaces the stored id. Dispose ends the sessions that are
+ * still open and closes the channel, or aborts it if that fails or the channel has faulted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -94,9 +96,14 @@
         private TelbenorReaderPublisherClient _publisherClient;
         /// <summary>
         /// Set only when the install check reports the software as installed, then sent with every
-        /// later session call.
+        /// later reader request. A repeated check replaces it with the id received last.
         /// </summary>
         private Guid _sessionId;
+        /// <summary>
+        /// Ids of the sessions that the service has handed out and that have not been ended yet.
+        /// The id received last is always at the end of the list.
+        /// </summary>
+        private readonly List<Guid> _openSessions = new List<Guid>();
 
         [ComVisible(false)]
         public delegate void TelbenorDeletionEventHandler(int userId, TelbenorReaderStatus outcome);
@@ -139,7 +146,17 @@
             // Passing this object in the InstanceContext makes it the callback target. Opening
             // here means the constructor throws if the pipe cannot be reached.
             _publisherClient = new TelbenorReaderPublisherClient(new InstanceContext(this), binding, address);
-            _publisherClient.Open();
+            try
+            {
+                _publisherClient.Open();
+            }
+            catch (Exception)
+            {
+                // The caller never receives this object when the constructor throws, so nobody
+                // could dispose it. The client has to be released here.
+                _publisherClient.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -156,6 +173,11 @@
             if (isInstalled)
             {
                 _sessionId = clientId;
+                // The check may run more than once. A replaced id stays in the list so that its
+                // session can still be ended, and an id that is received again moves to the end
+                // instead of being listed twice.
+                _openSessions.Remove(clientId);
+                _openSessions.Add(clientId);
                 _logger.InfoFormat("Telbenor Reader software is installed. Reader wiegand={0}, SessionId={1}", wiegandId, _sessionId);
             }
 
@@ -225,12 +247,18 @@
             _logger.Info("Telbenor Reader subscriber disposing");
             try
             {
-                // A client that is not Opened, including a faulted one, skips both EndSession and
-                // Close.
-                if (_publisherClient.State == CommunicationState.Opened)
-                {
-                    _publisherClient.EndSession(_sessionId);
+                // Only an Opened client can still end its sessions and close in an orderly way.
+                // Any other client that is not Closed yet, above all a faulted one, is aborted so
+                // that its channel and channel factory are released.
+                var state = _publisherClient.State;
+                if (state == CommunicationState.Opened)
+                {
+                    EndOpenSessions();
                     _publisherClient.Close();
+                }
+                else if (state != CommunicationState.Closed)
+                {
+                    _publisherClient.Abort();
                 }
             }
             catch (CommunicationObjectFaultedException)
@@ -302,9 +330,37 @@
 
         public void CloseSession()
         {
-            // Ends the session but leaves the channel open. A later Dispose on an Opened client
-            // sends EndSession again before closing.
-            _publisherClient.EndSession(_sessionId);
+            // Ends the open sessions but leaves the channel open. Nothing is sent when no session
+            // is open, and a later Dispose does not end the same sessions again.
+            EndOpenSessions();
+        }
+
+        /// <summary>
+        /// Ends every session that is still open, the current one first. An id whose call fails
+        /// stays in the list, so the next CloseSession or Dispose tries it again. The exception is
+        /// a replaced session that the service refuses to end, which is logged and dropped.
+        /// </summary>
+        private void EndOpenSessions()
+        {
+            while (_openSessions.Count > 0)
+            {
+                var sessionId = _openSessions[_openSessions.Count - 1];
+                try
+                {
+                    _publisherClient.EndSession(sessionId);
+                }
+                catch (FaultException ex)
+                {
+                    // The caller only knows about the current session, so only a refusal for that
+                    // one is passed on. Failures of the channel itself are never caught here.
+                    if (sessionId == _sessionId)
+                        throw;
+
+                    _logger.Warn(string.Format("Reader service refused to end replaced session {0}", sessionId), ex);
+                }
+
+                _openSessions.Remove(sessionId);
+            }
         }
 
         #endregion
